LoadSimpleArrayFromTable fails with InvalidCastException when the first column holds a different numeric type than requested, such as an int column read as long. Numbers whose value fits the requested type exactly should load, so callers need not match the database's column type. A lossy read must still fail; an out-of-range number may raise OverflowException.

The value from row[0] arrives as object, and `(T) row[0]` unboxes it. Unboxing does not widen: a boxed int only comes out as an int, even if T is long and the value would fit easily. The comment above the cast admits this. The caller therefore has to know the exact numeric type the provider chose for the column, which probably shifts with the column definition or an aggregate in the query. With an int 42 and T as long, the present cast throws; it should give 42L.

Calling Convert.ChangeType on every value is the obvious remedy, but it is too generous. It rounds a decimal 2.5 to the int 2, turns numbers into strings and refuses enum targets, while an int column unboxed into an int-backed enum works today. So I convert only when both sides are plain numbers and the stored type is not already T. Then I convert the result back and compare it with the stored value. If they differ, control falls through to the same direct cast as before, so 2.5 read as int still throws InvalidCastException. Strings, dates and enums also take that direct cast and behave as they do now.

Nullable targets need their underlying type, because Convert.ChangeType does not accept long? as a target. A number outside the target's range, such as a long 3000000000 read as int, now raises OverflowException from the conversion instead of InvalidCastException. That is a visible difference, but it is still a failure and describes the cause better. The DBNull check in front of the cast stays, so the conversion never receives DBNull. The summary has to mention the conversion, and the old warning about the cast has to go, since its example stops being true.

Tests should pin down int to long, a decimal 5.00 to int giving 5, decimal 2.5 to int still throwing, an int column into an int-backed enum, int to long?, and a string column read as int still throwing InvalidCastException.

@@ -94,9 +94,31 @@
             }
         }
 
+		// Numbers are converted when T can hold their exact value. Everything else is a direct
+		// cast, which throws InvalidCastException on a mismatch.
+		private static T ConvertValue<T>(object value)
+		{
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (!(value is T) && IsNumber(targetType) && IsNumber(value.GetType()))
+			{
+				object converted = Convert.ChangeType(value, targetType);
+				if (value.Equals(Convert.ChangeType(converted, value.GetType())))
+				{
+					return (T) converted;
+				}
+			}
+			return (T) value;
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			TypeCode code = Type.GetTypeCode(type);
+			return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
 		/// <summary>
 		/// Unlike LoadArrayFromTable, returns an empty array instead of null, and skips DBNull
-		/// values in the first column.
+		/// values in the first column. Numbers of another type are converted to T if they fit exactly.
 		/// </summary>
 		public static T[] LoadSimpleArrayFromTable<T>(DataTable table)
 		{
@@ -112,9 +134,7 @@
 			{
 				if (row[0] != global::System.DBNull.Value)
 				{
-					// This is a direct cast, so T must be exactly the stored type. For example, an
-					// int column read as long throws InvalidCastException.
-					item = (T) row[0];
+					item = ConvertValue<T>(row[0]);
 					result.Add(item);
 				}
 			}
